The test harness treats the stand-ins as if they always start and stop cleanly. If a stand-in crashes before it is ready, the harness carries on with a dead process and the test fails later with an assertion that says nothing useful. If it never prints its ready line, the whole run hangs. After the ready line nobody reads its output, so a chatty stand-in can block on a full pipe. Stopping waits forever if the stand-in ignores the signal. Starting should fail fast with the stand-in's own output, stopping should be bounded, and tests should be able to read what a stand-in printed.

Start launches python3 on a script in stubs/ with standard output redirected. It reads exactly one line and returns the process. It does not look at that line. If the script dies at import time, ReadLine returns null at end of stream and Start hands back a process that has already exited. If the script stays up without ever printing, ReadLine blocks with no limit, and the test run stops right there.

Take a stand-in that raises during start-up. Today its traceback goes to the test runner's console, because standard error is not redirected. Start returns, and the test goes on to something like PumpUntil on cmdSync being enabled. That check gives up after 10000 ms and xunit reports a bare "Assert.True() Failure". Nothing ties that failure to the crash. With the new lines, Start throws an InvalidOperationException whose message begins with the script name and "exited with code 1 before it was ready:", followed by everything the script wrote to either stream, traceback included. The test fails at the line that caused it.

There is a second problem after the ready line. Standard output stays redirected, but nothing reads it again. The service stand-in probably prints more as requests come in, and once the pipe buffer fills, its next print blocks. A blocked service stalls the window's sync, and the test would see that as a hang or a timeout in the program under test rather than in the harness. So the output has to be drained for the whole life of the process, not just up to the first line.

I can't drain it the obvious way. Mixing a synchronous ReadLine with BeginOutputReadLine on the same stream throws. I also don't want to drop the synchronous wait for readiness. So I give standard output to a background thread. The thread reads lines until end of stream and appends each one to a per-process log. Before it signals a ManualResetEvent it sets a local flag, so Start knows a real line arrived and the signal did not come from end of stream. The thread ends at end of stream as well, which covers both a normal exit and a crash. Standard error is never read synchronously, so it can use ErrorDataReceived with BeginErrorReadLine into the same log. Both writers lock the StringBuilder, and the two streams end up interleaved in the order they arrive, which is what a reader of a failure wants.

Start then waits on the event for StartTimeout, 10000 ms. That matches the default PumpUntil already uses for the window, so a slow machine gets the same allowance. If no line came, there are two cases. When the event fired, the stream ended, and the message reports the exit code. When the wait ran out, the message says the stand-in was not ready after 10000 ms. In both cases I kill the process if it is still alive and wait for it to exit before I build the message. Waiting matters for another reason: WaitForExit without a limit also waits for the asynchronous standard-error reader to reach end of stream, so the traceback is in the log before Output copies it into the exception. I read ExitCode only in the case where the stand-in ended by itself. After my own Kill the code would mean nothing.

One race is acceptable. The first line can arrive just as the wait times out. I check the flag after the wait rather than the wait's result, so a line that made it in counts as started and Start returns normally. The flag is a captured local written by the reader thread. The event's Set and WaitOne act as the memory barrier, so Start sees the write that came before the signal.

A test may want to know what a stand-in printed, for example what the service recorded while a sync ran. For that I keep each log in a static dictionary keyed by the Process and expose it through Output. Output returns an empty string for a process the harness did not start. I do not drop the entry in Stop, because a test will often read the log after stopping the stand-in, when the output is complete. A handful of entries per test run costs nothing. Static field initializers run before the static constructor, so the dictionary exists before anything else in the class touches it.

Stop sends a plain kill, which is SIGTERM, so the Python scripts can close their sockets and the next test can bind port 8766 again. I keep that for the normal case. Today it has two weak spots. If the stand-in has already died, kill is pointed at a pid that no longer belongs to it. At best that prints an error, at worst it signals an unrelated process that reused the number. And p.WaitForExit() has no limit, so a stand-in that ignores or delays SIGTERM hangs the run just like a silent start does. The new Stop skips the signal when HasExited is already true. It waits up to StopTimeout, 5000 ms, and only then falls back to Process.Kill and an unbounded wait, which cannot be ignored. The null check stays first, so a test that never got as far as starting a stand-in can still call Stop in its cleanup.

I considered giving Start a timeout parameter. Callers start the device and the service stand-ins with the script name followed directly by its arguments through params, so an optional parameter would have to come before the params array and would break every call. Public constants keep the call sites as they are and still let a test that knows better see the limits.

The callers keep compiling and keep getting a Process back from Start. Stop still takes a Process and still tolerates null. What a caller will notice is that Start now throws instead of returning a dead or never-ready process, and that it takes at most about ten seconds to do so. It also needs using System.Text for the StringBuilder. The doc comments on Start and Stop have to say this, since the current Start comment promises only a wait for the first line. The class comment still holds as written.

A test of the harness itself should pin down three things. A script that exits before printing makes Start throw with its exit code and its standard-error text in the message. A script that sleeps without printing makes Start throw after about StartTimeout and leaves no process behind. A stand-in that prints after its ready line has those lines in Output, both before and after Stop. The existing device and sync tests should behave as today whenever the stand-ins start normally.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using TranSyncDesktop;
@@ -23,6 +24,13 @@
         public static readonly string Stubs = FindStubs();
         public static readonly string CommonData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+        /// <summary>How long a stand-in may take to say it is ready, and to stop when asked.</summary>
+        public const int StartTimeout = 10000;
+        public const int StopTimeout = 5000;
+
+        /// <summary>What each stand-in has written, standard output and error as they came.</summary>
+        static readonly Dictionary<Process, StringBuilder> Logs = new Dictionary<Process, StringBuilder>();
+
         static Harness()
         {
             // The internet check reaches the service stand-in, as in the README's start.
@@ -44,24 +52,95 @@
             return new ResourceManager("TranSyncDesktop.Properties.Resources", typeof(frmTranSyncDesktop).Assembly).GetString(name);
         }
 
-        /// <summary>Starts a stand-in and waits for its first line, which says it is ready.</summary>
+        /// <summary>
+        /// Starts a stand-in and waits for its first line, which says it is ready. Its output is read
+        /// from then on, so it never blocks on a full pipe. Throws, with what the stand-in wrote, if it
+        /// exits or stays silent for StartTimeout before that line.
+        /// </summary>
         public static Process Start(string script, params string[] args)
         {
             var info = new ProcessStartInfo("python3", Path.Combine(Stubs, script) + " " + string.Join(" ", args))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             Process p = Process.Start(info);
-            p.StandardOutput.ReadLine();
+            var log = new StringBuilder();
+            lock (Logs)
+            {
+                Logs[p] = log;
+            }
+
+            bool started = false;
+            var ready = new ManualResetEvent(false);
+            var reader = new Thread(() =>
+            {
+                string line;
+                while ((line = p.StandardOutput.ReadLine()) != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(line);
+                    }
+                    started = true;
+                    ready.Set();
+                }
+                ready.Set();
+            }) { IsBackground = true };
+            reader.Start();
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            p.BeginErrorReadLine();
+
+            bool ended = ready.WaitOne(StartTimeout);
+            if (!started)
+            {
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                string what = ended
+                    ? " exited with code " + p.ExitCode + " before it was ready:"
+                    : " was not ready after " + StartTimeout + " ms:";
+                throw new InvalidOperationException(script + what + Environment.NewLine + Output(p));
+            }
             return p;
         }
 
+        /// <summary>Asks a stand-in to stop; kills it if it has not stopped after StopTimeout.</summary>
         public static void Stop(Process p)
         {
             if (p == null) return;
-            Process.Start("kill", p.Id.ToString()).WaitForExit();
-            p.WaitForExit();
+            if (!p.HasExited)
+            {
+                Process.Start("kill", p.Id.ToString()).WaitForExit();
+            }
+            if (!p.WaitForExit(StopTimeout))
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+        }
+
+        /// <summary>Everything a stand-in has written so far, also after it stopped.</summary>
+        public static string Output(Process p)
+        {
+            StringBuilder log;
+            lock (Logs)
+            {
+                if (!Logs.TryGetValue(p, out log)) return "";
+            }
+            lock (log)
+            {
+                return log.ToString();
+            }
         }
 
         /// <summary>Copies a sample data file of stubs/ to a temporary file the test may change.</summary>
